The scanner settings screen is fragile when a value does not fit. A saved line without a colon, or a scanner number the device no longer has, can stop it from opening. Text after a second colon is lost on load. List summaries can name the wrong entry, or crash when a number lies outside the list. Odd current values make parameters vanish.

Unusable saved entries should be ignored and the rest kept, an unknown scanner number should open the first scanner, and refused edits should leave the old value. Every parameter should stay visible with an honest summary.

The screen takes values from several places it does not control: the scanner index in the intent, the lines of the saved file, the scanner's own current parameters, and whatever the user types. Each is used as though it must fit. When one does not, the result is an exception, a parameter missing from the tree, or a summary that describes something else. I want to treat these together, because a saved value flows from the file into the parameters and from there into the widgets.

The saved line is the clearest case. The present code splits on every colon and then uses the first two pieces. For a supported tag on a line with no colon, there is only one piece, so reading arrItems[1] throws IndexOutOfRangeException inside the read loop, and nothing around that loop catches it. A cut-off last line is enough to cause that. The opposite case loses data quietly: a line such as prefix:A:B gives three pieces, and only A reaches SetValueAsString.

Only the first colon is a separator, so I cut there and take everything after it as the value. With the new lines, prefix:A:B yields the tag prefix and the value A:B, while an ordinary line such as volume:5 yields exactly what it yields today. A line with no colon, or with nothing before it, is skipped. I considered escaping colons instead, but that would alter the stored format for no gain, since cutting at the first colon already reads existing files correctly.

A well-formed line can still carry a bad value. If the parameter has a range, I accept the saved value only when it parses as an integer and lies between GetLo and GetHi inclusive. Suppose the range is 0 to 10: a saved 10 is applied, while 11 or abc is ignored and the scanner's own value, which is already in _parameters, stays. The same bounds feed the seek bar next to an integer value, so whole numbers are probably all these ranges ever hold.

For discrete sets I deliberately do not reject at load. The present code already allows for a current value that is past the end of the entries, so a scanner may report something its list does not contain, and the saved file may legitimately repeat it. Refusing it would discard a setting on weak evidence. Instead, SetValueAsString decides, and if it throws, I log the exception in the way AddParameter does and move on to the next line.

The try has to sit around one line and not around the whole read loop. A catch around the loop would stop the crash, but every setting after the bad line would be dropped, which is nearly as bad for a user whose file has one damaged entry near the top. Handling each line separately keeps everything that is usable, and a tag the scanner does not support is still skipped as it is now.

Edits made on the screen have the same weakness. OnPreferenceChange calls SetValueAsString unguarded, so text that it refuses by throwing escapes the listener. Returning false is the listener's own way to decline a change, so I catch the exception, log it and return false before the summary is touched. The widget and the summary then keep the old value. I leave out the range check here, because the seek bar is built with those bounds and should not offer anything outside them.

List summaries are a separate mistake. The present code takes any numeric value as an index into the entries. That works only if the entry values happen to be 0, 1, 2 and so on. Take three entries Low, Medium and High with the values 10, 20 and 30. Choosing Medium passes 20, and entries[20] throws after the parameter has already been set. With the values 1, 2 and 3, choosing Low shows Medium, which is worse in a way because nothing looks broken.

When the tree is built, the same value 20 does not throw, because an index past the end is replaced by 0, so the summary says Low while the scanner is set to Medium. A negative value such as -1 is not covered by that check. Indexing with it throws, and the surrounding catch leaves the parameter off the screen altogether, so the user cannot even correct it.

Both places should answer the same question, so I give them one helper, GetListSummary. For a numeric value it looks for the position of that value among the entry values and shows the entry there. If the value is not listed, it falls back to the old index reading when that index exists, and otherwise shows the value itself. So 20 shows Medium in both places, 5 with three entries and no such entry value shows 5, and -1 shows -1. A non-numeric value is still shown as it is, because changing that wording is not part of the need.

The seek bar has the matching problem on the scanner's side. int.Parse throws on a value that is not an integer, and the parameter disappears. I now start the bar at the low bound in that case, and clamp an integer outside the range to the nearest bound. With a range of 0 to 10, a current value of 12 puts the bar at 10. The summary still receives strValue, so it says 12, and building the bar does not itself write anything into the parameters.

The scanner index needs its check before LoadParameters runs, since that is where it is first used. If the device reports two scanners and the intent carries 2 or -1, I fall back to 0. The activity is started by intent from elsewhere in the program, which probably passes an index it remembered, so a caller that reads the index back should then see 0. If the device reports no scanners, I leave the index alone, because there is no first scanner to choose. That case is not improved here.

Two summary comments become false with this. The one on OnPreferenceChange promises that 2 always shows the third entry and that the value is always taken, and the one on the scanner chooser says it preselects the index the activity started with. Both need to say what now happens. One limit remains: the file is read line by line, so a value containing a line break still loads only up to the break.

Tests should pin down the loading rules with a small file: a line without a colon between two good ones, a value holding a second colon, and range values at each bound, just beyond it and non-numeric. For summaries, I would check entry values that differ from their positions, an unlisted number and a negative one, both on building and on changing. A refused edit should return false and leave the summary alone. Finally, an index equal to the scanner count should open scanner 0, while the last valid index stays untouched.

@@ -50,6 +50,13 @@
             // shown.
             _nScannerIndex = Intent.Extras.GetInt(_strScannerIndexKey);
 
+            // An index the device does not have falls back to the first scanner. With no scanners
+            // reported there is nothing to fall back to, so the index is left alone.
+            int nNumber = Scanner.GetNumberOfScanners();
+            if (nNumber > 0 && (_nScannerIndex < 0 || _nScannerIndex >= nNumber)) {
+                _nScannerIndex = 0;
+            }
+
             _strConfigPath = Intent.Extras.GetString(_strConfigPathKey);
             LoadParameters();
         }
@@ -74,15 +81,7 @@
                         string strLine = null;
                         while ((strLine = streamReader.ReadLine()) != null)
                         {
-                            // Each line holds a tag, a colon and a value. Tags the current scanner
-                            // does not support are skipped, so a file from another scanner only
-                            // applies what overlaps.
-                            string[] arrItems = strLine.Split(':'); // тэг : значение
-
-                            if (_parameters.IsParameterSupported(arrItems[0]))
-                            {
-                                _parameters.SetValueAsString(arrItems[0], arrItems[1]);
-                            }
+                            ApplySavedLine(strLine);
                         }
                     }
                 }
@@ -93,14 +92,64 @@
         }
 
         /// <summary>
-        /// Copies the new value into the parameters first, then refreshes the summary. For a list,
-        /// a numeric value is used as an index into the display entries, so "2" shows the third
-        /// entry; anything else is shown as it is. Returning true lets the preference take the
-        /// value.
+        /// Applies one line of the saved file. Each line holds a tag, a colon and a value; only the
+        /// first colon separates, so the value may contain colons itself. Tags the current scanner
+        /// does not support are skipped, so a file from another scanner only applies what overlaps.
+        /// A line that cannot be used leaves the scanner's own value in place.
+        /// </summary>
+        void ApplySavedLine(string strLine)
+        {
+            int nColon = strLine.IndexOf(':'); // тэг : значение
+            if (nColon <= 0)
+            {
+                return;
+            }
+
+            string strParameter = strLine.Substring(0, nColon);
+            string strValue = strLine.Substring(nColon + 1);
+
+            if (!_parameters.IsParameterSupported(strParameter))
+            {
+                return;
+            }
+
+            // Caught per line, so one bad value does not lose the settings after it.
+            try
+            {
+                SupportedValue values = _parameters.GetSupportedValues(strParameter);
+                if (values is SupportedValueRange)
+                {
+                    SupportedValueRange range = (SupportedValueRange)values;
+
+                    int nValue;
+                    if (!int.TryParse(strValue, out nValue) || nValue < range.GetLo() || nValue > range.GetHi())
+                    {
+                        return;
+                    }
+                }
+
+                _parameters.SetValueAsString(strParameter, strValue);
+            }
+            catch (System.Exception e)
+            {
+                Log.Write("ApplySavedLine", e);
+            }
+        }
+
+        /// <summary>
+        /// Copies the new value into the parameters first, then refreshes the summary. Returning
+        /// true lets the preference take the value. When the parameters refuse the value, false is
+        /// returned and both the preference and its summary keep the old one.
         /// </summary>
         public bool OnPreferenceChange(Preference preference, Java.Lang.Object newValue) {
             if (_parameters.IsParameterSupported(preference.Key)) {
-                _parameters.SetValueAsString(preference.Key, newValue.ToString());
+                try {
+                    _parameters.SetValueAsString(preference.Key, newValue.ToString());
+                }
+                catch (System.Exception e) {
+                    Log.Write("OnPreferenceChange", e);
+                    return (false);
+                }
             }
 
             if (preference is SeekBarPreference) {
@@ -108,19 +157,33 @@
             }
             else if (preference is ListPreference) {
                 ListPreference lpref = (ListPreference)preference;
-                string value =  newValue.ToString();
-
-                int nIndexValue;
-                if (int.TryParse(value, out nIndexValue)) {
-                    string[] entries =  lpref.GetEntries();
-                    lpref.Summary =  entries[nIndexValue];
-                }
-                else {
-                    lpref.Summary =  value;
-                }
+                lpref.Summary = GetListSummary(lpref.GetEntries(), lpref.GetEntryValues(), newValue.ToString());
             }
 
             return (true);
+        }
+
+        /// <summary>
+        /// Text shown under a list for its value. A numeric value shows the entry it belongs to. If
+        /// it is not among the entry values it is tried as an index into the entries, and if that
+        /// does not exist either, the value is shown as it is, like any value that is not a number.
+        /// </summary>
+        string GetListSummary(IList<string> listEntries, IList<string> listEntryValues, string strValue) {
+            int nIndexValue;
+            if (!int.TryParse(strValue, out nIndexValue)) {
+                return (strValue);
+            }
+
+            int nPosition = listEntryValues.IndexOf(strValue);
+            if (nPosition < 0) {
+                nPosition = nIndexValue;
+            }
+
+            if (nPosition < 0 || nPosition >= listEntries.Count) {
+                return (strValue);
+            }
+
+            return (listEntries[nPosition]);
         }
 
         void SetupPreference(Preference preference, string strKey, string strTitle, string strSummary) {
@@ -249,19 +312,7 @@
                     pref.SetEntryValues(listEntryValues.ToArray());
 
                     pref.SetDefaultValue(strValue);
-                    int nIndexValue;
-                    // A numeric current value is treated as an index into the friendly names for
-                    // the summary. An index past the end falls back to the first entry, so "5"
-                    // with three entries shows entry 0.
-                    if (int.TryParse(strValue, out nIndexValue)) {
-                        if (nIndexValue >= listEntries.Count) {
-                            nIndexValue = 0;
-                        }
-                        SetupPreference(pref, strParameter, strName,  listEntries[nIndexValue]);
-                    }
-                    else {
-                        SetupPreference(pref, strParameter, strName, strValue);
-                    }
+                    SetupPreference(pref, strParameter, strName, GetListSummary(listEntries, listEntryValues, strValue));
 
                     screen.AddPreference(pref);
                 }
@@ -274,9 +325,16 @@
                     pref.SetStep(range.GetStep());
                     pref.DialogTitle = "Set " + strName;
 
-                    // A range value that is not an integer throws here and lands in the catch
-                    // below, so the seek bar is not added.
-                    int nValue = int.Parse(strValue);
+                    // The bar needs a position inside its range. A value that is not an integer
+                    // starts it at the low end, and one outside the range at the nearest end. The
+                    // summary still shows the real value.
+                    int nValue;
+                    if (!int.TryParse(strValue, out nValue) || nValue < range.GetLo()) {
+                        nValue = range.GetLo();
+                    }
+                    else if (nValue > range.GetHi()) {
+                        nValue = range.GetHi();
+                    }
 
                     pref.SetDefault(nValue);
                     pref.SetDefaultValue(nValue);
@@ -291,7 +349,7 @@
 
         /// <summary>
         /// Builds the scanner chooser from the device's scanner count, using each index as its
-        /// string value. It preselects the index the activity started with.
+        /// string value. It preselects the scanner whose parameters are loaded.
         /// </summary>
         void AddScanners(PreferenceCategory category) {
             int nNumber = Scanner.GetNumberOfScanners();
